The exchanges filter panel and the list it drives can disagree. After the user applies the panel's fields, picking another node in the navigation tree shows that node's exchanges unfiltered, while the panel still displays the fields as if they were in force. When the view is navigated to again, the panel's fields are emptied but the list keeps the old narrowed results. The list should always match what the panel shows. Applied fields should keep narrowing new tree selections until the user clears them, and an emptied panel should leave the list unfiltered.

The view model keeps the last argument from the navigation tree in `_treeFilter` and publishes filters to the list through `FsgsDocumentsFilterChangedEvent`. There are three ways a filter reaches the list, and a fourth handler that publishes nothing. `OnTreeFilterChanged` stores the argument and publishes it unchanged. `OnApplyFilter` narrows the stored exchanges query through `FillQuery` and publishes a new `CompoundSpecificationFilterArg` through `PublishFilterChanged`. `OnClearFilter` empties the fields and republishes the stored tree filter. `OnNavigatedTo` empties the fields and collapses the panel, and publishes nothing.

Nothing records whether the list is currently narrowed by the panel. That one gap causes two inconsistencies. The first comes from a tree change after an apply. `OnTreeFilterChanged` publishes the raw argument, so the list widens to everything under the new node. The panel fields have not been touched, though: period, year, dates, description, comment and region still show the values the user applied. The user sees a filled-in panel over an unfiltered list and has to press apply again, with no hint that this is needed.

The second comes from navigation. `OnNavigatedTo` calls `ClearFilter()`, so the panel comes back empty, but the list keeps whatever narrowed argument was published last. The panel now claims no narrowing while the list still applies some. Short of picking another tree node, the way to get the full list back is to press clear or apply on an already empty panel.

Both come from the same missing state, so I fix them together. I add a private flag that is true while the list shows the tree filter narrowed by the panel. `OnApplyFilter` sets it only once it gets past its guard, meaning only when it really publishes a narrowed query. If the tree filter is missing or carries no exchanges query, apply still does nothing and the flag keeps its previous value. `OnClearFilter` resets it. `OnNavigatedTo` reads it before clearing, resets it, and republishes `_treeFilter` only if the list was narrowed. If nothing was applied, the list already shows the raw tree filter, and publishing it again would only make the list reload for no reason.

In `OnTreeFilterChanged`, the new argument is still stored first. If the flag is set and the argument carries an exchanges query, it is narrowed with `FillQuery` and published through `PublishFilterChanged`. That helper reads the navigation path, company and extended-info flag from `_treeFilter`, which at that point is already the new argument, so those come from the new node as they should. In every other case the argument goes out unchanged, exactly as today. That includes a null argument, which today is passed on as is. When the panel is applied and the new node has no exchanges query, nothing can be narrowed, so the raw argument goes out. The flag stays set, so the next exchanges node picks the panel's fields up again, which matches the panel still showing them.

There is another way to make the two agree. A tree change could empty the panel, as navigation does. I reject it because it throws away the user's input every time they browse the tree. The panel's purpose is to narrow whatever the tree selects, and keeping the narrowing across nodes is what the filled-in fields promise. For navigation I go the other way because the panel is already emptied there, and that emptying is existing, intended behaviour. I keep it and make the list follow it.

One thing to check is how `FillQuery` treats the query it is given. It begins with `var qry = query;` and mutates `qry`. That copy only protects the stored tree filter if `FsgsExchangeQueryParam` is a value type. The `.Value` access on `ExchangesQuery` makes that likely, but it still has to be checked. The current apply path already depends on it, because `OnClearFilter` republishes `_treeFilter` expecting it unnarrowed. The new call in `OnTreeFilterChanged` depends on it in the same way and adds no new risk of that kind.

An example of a tree change. Node A arrives, and the user picks region R, types description "x" and applies. Today and after the fix, the list gets A's query narrowed by R and "x". The user then clicks node B. Today the list gets B's raw query and shows every exchange of B, while the panel still shows R and "x". With the fix, B's query is narrowed by RegionCode R and Description "x", and the panel and the list agree.

An example of navigation. From that narrowed state the user leaves the view and comes back. Today `OnNavigatedTo` empties the fields and collapses the panel, and the list stays narrowed by R and "x". With the fix the fields are emptied and the panel collapsed as before, and `_treeFilter` is republished as it came, so the list shows all of B. If the user had never applied anything, navigation publishes nothing, same as today.

Two comments become false and need mending. The header says each tree change is passed on unchanged at once, and that no longer holds while the panel is applied. The comment in `OnNavigatedTo` has to mention the republish. The statements that apply and clear do nothing before a tree filter arrives stay true, because the guards are unchanged.

Tests should pin down the following. A tree change with no prior apply publishes the argument as is. A tree change after an apply publishes a narrowed query built from the new node's path and company. A clear followed by a tree change publishes raw again. Navigating after an apply republishes the stored tree filter exactly once. Navigating without an apply publishes nothing. An apply rejected for lack of an exchanges query does not switch later tree changes to narrowing.

@@ -1,10 +1,12 @@
 /*
  * Narrows the exchange query sent by the navigation tree with the panel's period, year, date
  * range, description, comment and region, and publishes the result as
- * FsgsDocumentsFilterChangedEvent. Each tree change is stored in _treeFilter and passed on
- * unchanged at once; the panel's fields are merged in only when the filter is applied, and
- * clearing republishes the stored tree filter as it came. Applying and clearing do nothing until a
- * tree filter has arrived, and applying also needs that filter to carry an exchanges query.
+ * FsgsDocumentsFilterChangedEvent. Each tree change is stored in _treeFilter and passed on at
+ * once: unchanged while the panel is not applied, narrowed by the panel's fields while it is.
+ * Applying merges the panel's fields in and keeps them in force for later tree changes; clearing,
+ * and navigating to the view after an apply, republish the stored tree filter as it came.
+ * Applying and clearing do nothing until a tree filter has arrived, and applying also needs that
+ * filter to carry an exchanges query.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -32,6 +34,11 @@
         /// copied into every filter this panel publishes.
         /// </summary>
         private CompoundSpecificationFilterArg _treeFilter;
+        /// <summary>
+        /// True while the list shows the tree filter narrowed by the panel's fields, that is after
+        /// an apply that published a narrowed query and until the panel is cleared.
+        /// </summary>
+        private bool _isPanelFilterApplied;
 
         public FsgsDocumentsListFilterViewModel(
             IReportingPeriodSet reportingPeriodSet,
@@ -48,6 +55,13 @@
         private void OnTreeFilterChanged(CompoundSpecificationFilterArg arg)
         {
             _treeFilter = arg;
+            // While the panel's fields are applied, a new tree node is narrowed by them as well,
+            // so the list keeps matching what the panel shows.
+            if (_isPanelFilterApplied && arg != null && arg.ContainsExchangesQuery)
+            {
+                PublishFilterChanged(FillQuery(arg.ExchangesQuery.Value));
+                return;
+            }
             _filterChangedEvent.Publish(arg);
         }
 
@@ -55,12 +69,14 @@
         {
             if (_treeFilter == null || !_treeFilter.ContainsExchangesQuery)
                 return;
+            _isPanelFilterApplied = true;
             PublishFilterChanged(FillQuery(_treeFilter.ExchangesQuery.Value));
         }
 
         protected override void OnClearFilter()
         {
             ClearFilter();
+            _isPanelFilterApplied = false;
             if (_treeFilter != null)
                 _filterChangedEvent.Publish(_treeFilter);
         }
@@ -78,10 +94,16 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Each navigation to this view empties the panel's fields and collapses it, but
-            // _treeFilter is kept, so the next apply still has a query to narrow.
+            // Each navigation to this view empties the panel's fields and collapses it. If the
+            // list was narrowed by those fields, the stored tree filter is republished as it came,
+            // so the list no longer reflects values the emptied panel does not show. _treeFilter
+            // is kept, so the next apply still has a query to narrow.
+            var wasPanelFilterApplied = _isPanelFilterApplied;
             ClearFilter();
+            _isPanelFilterApplied = false;
             IsFilterExpanded = false;
+            if (wasPanelFilterApplied && _treeFilter != null)
+                _filterChangedEvent.Publish(_treeFilter);
         }
 
         #endregion
